A data sink only ever sees bootstrap pages one at a time. Nothing tells it that a bootstrap is starting, whether that bootstrap is fresh or is resuming from a saved cursor, or that the last page has arrived. So a local store cannot safely drop rows that a new snapshot will replace. It also cannot tell that the snapshot is complete before pulled changes land on top of it. The sink contract should carry clear start and end points for a bootstrap. Existing sinks must keep compiling and behaving exactly as they do now.

Today `ISyncDataSink` has two members. `ApplyBootstrapPageAsync` takes a dictionary of collection name to `JsonElement[]`, and `ApplyChangesAsync` takes a list of `SyncChangeV1`. A sink that receives a page has no idea where that page sits. It might be the first page of a brand-new snapshot, or a page in the middle of a bootstrap that an earlier run started. It might also be the last page, in which case the next thing to arrive will be pulled changes. The rest of the contract makes this worse. The cursor store is loaded once per run, and its state decides whether to bootstrap and where to resume. It is saved after every page, so the stored state lags the server by at most one page. Resuming is therefore a normal path, and a page can reach the sink twice if a run stops between applying a page and saving its cursor.

This matters because of what a sink has to do. A fresh bootstrap replaces the local snapshot, so rows that the server no longer has should go. A sink cannot delete them on the first page it sees, because that page might be a resumed one, and deleting would throw away everything applied in the earlier run. A sink also has no moment at which it can mark the snapshot as complete, rebuild anything derived from it, or commit a staged copy. Pulled changes arrive through the same interface with no boundary in between.

I want two hooks that frame a bootstrap, placed next to the page method they frame. `BeginBootstrapAsync(bool resuming, ...)` marks the start. When `resuming` is false, the sink may discard its rows for the bootstrapped collections. When it is true, pages applied earlier stay valid. `CompleteBootstrapAsync(int pagesApplied, ...)` marks the end, after the last page and before any pulled changes. It reports how many pages this run applied, which gives a sink something cheap to log or sanity-check. Both get default bodies that return `Task.CompletedTask`. The SQLite sink and any other implementation therefore compile unchanged and behave exactly as now until they opt in. The file already uses a file-scoped namespace, so default interface members are available, and `System.Threading.Tasks` is already imported.

I considered two alternatives. One is to fold the signal into `ApplyBootstrapPageAsync` through extra parameters such as isFirst and isLast. That would change a signature that the SQLite sink implements and that `CoreV2SyncWorker` calls with `page.Data` and the cancellation token, so it would break both. The other is to give the cursor store a reset call. That would only address the fresh case, and it puts sink knowledge in the wrong place. Separate hooks with defaults keep every current call and implementation valid.

The doc comments need to say what follows from the existing save rule. Because state is saved after each page, a resumed bootstrap can deliver a page the sink already applied. I note this on `ApplyBootstrapPageAsync`, so implementers keep page application idempotent. I also add it to the `SaveAsync` summary, where the lag is already described. The file header currently says a sink receives bootstrap pages and pulled changes. I extend it so it does not understate the contract.

Here is an example. A cursor store holds no bootstrap cursor, and the server returns three pages. Under the present lines the sink gets three `ApplyBootstrapPageAsync` calls and then `ApplyChangesAsync`, with no way to tell page one from a resumed page. Under the new contract the sink gets `BeginBootstrapAsync(false)`, then three pages, then `CompleteBootstrapAsync(3)`, then changes. In a second example a run stops after page two of five has been applied but before its cursor was saved. The next run resumes from page two's cursor. The sink sees `BeginBootstrapAsync(true)`, then pages two through five with page two repeated, then `CompleteBootstrapAsync(4)`. The sink knows not to clear anything.

Nothing calls the hooks yet. `SyncWorker` and `CoreV2SyncWorker` both still need to invoke them around their bootstrap loops and decide `resuming` from the loaded state. That wiring is a follow-up, and the defaults make it safe to land the contract first. A bootstrap that yields zero pages should probably still produce a begin and complete pair with `pagesApplied` of 0, and I say so in the comment so that both workers agree.

A test should use a fake sink that records calls and check the ordering: begin comes before every page, complete comes after the last page and before any `ApplyChangesAsync`, and `resuming` matches whether a bootstrap cursor was loaded. A second test should confirm that a sink which implements only the original two members still works, by routing through the default no-op bodies.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces SyncWorker depends on. A transport exchanges bootstrap, push and pull
  * messages with the server, and a cursor store keeps the resume state between runs. A sink
- * receives bootstrap pages and pulled changes, and an outbox supplies pending operations and takes
- * back their push results. ICoreSyncV2Transport is a second transport shape that uses numeric
+ * receives bootstrap pages and pulled changes, and can be told where a bootstrap begins and ends so
+ * that it can tell a fresh snapshot from a resumed one. An outbox supplies pending operations and
+ * takes back their push results. ICoreSyncV2Transport is a second transport shape that uses numeric
  * cursors and watermarks.
  */
 using System;
@@ -44,14 +45,36 @@
     Task<SyncCursorState> LoadAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// SyncWorker calls this after every bootstrap or pull page, so the saved state lags the server
-    /// by at most one page.
+    /// by at most one page. A run that stops after a page was applied but before its state was
+    /// saved resumes from the earlier cursor, so that page can reach the data sink a second time.
     /// </summary>
     Task SaveAsync(SyncCursorState state, CancellationToken cancellationToken = default);
 }
 
 public interface ISyncDataSink
 {
+    /// <summary>
+    /// Marks the start of a bootstrap, before its first page is applied. When resuming is false the
+    /// bootstrap starts without a saved cursor and the pages that follow replace the sink's rows for
+    /// the bootstrapped collections as a whole, so the sink may discard what it holds for them.
+    /// When resuming is true the bootstrap continues from a saved cursor and the pages applied in an
+    /// earlier run remain valid. The default does nothing, which keeps existing sinks unchanged.
+    /// </summary>
+    Task BeginBootstrapAsync(bool resuming, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    /// <summary>
+    /// Applies one bootstrap page. Because the saved cursor can lag by one page, a resumed bootstrap
+    /// may deliver a page that was already applied, so applying a page must be safe to repeat.
+    /// </summary>
     Task ApplyBootstrapPageAsync(IReadOnlyDictionary<string, JsonElement[]> data, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Marks the end of a bootstrap, after its last page and before any pulled changes are applied.
+    /// pagesApplied counts the pages applied in this run only, and is 0 when the server returned no
+    /// pages. The sink can use it to mark its snapshot complete. The default does nothing.
+    /// </summary>
+    Task CompleteBootstrapAsync(int pagesApplied, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
     Task ApplyChangesAsync(IReadOnlyList<SyncChangeV1> changes, CancellationToken cancellationToken = default);
 }
 
